Hiding a push button with SetVisibility does not really take it out of play. A hidden button still fires its action when its assigned key is released. It also still reacts to enter, press and release events. If it is hidden while pressed or hovered, it keeps those flags and the matching material.

The call also breaks if it happens before the button's Start has run. Showing moves the button to the world origin. Hiding leaves it stuck off-screen for good.

Hidden buttons should ignore all input and come back clean. Hide and show should work whenever they are called.

The button's visibility is implemented by moving the transform. Hiding puts it at Vector3.up * 1000, behind the camera, and showing puts it back at ButtonPos. The private flag visible is set, but nothing else in the class reads it. So visibility is purely positional, and every other path behaves as if the button were on screen.

The clearest symptom is in Update. When respondToKey is set, the action runs whenever the button is Active and Input.GetKeyUp(respondToKey) is true. A button that has been hidden, for example a menu's back button with Escape bound, still fires DoButtonAction every time the key is released. The comment there says the key acts "as a click does", but a click cannot reach a hidden button, and the key can.

The pointer handlers have the same gap. OnInputEnter, OnInputLeave, OnInputPress and OnInputRelease each return early only on !Active. Whatever event still reaches a hidden button is processed as normal. That includes a release that arrives after the button was hidden mid-press, and that release would run the action.

Hiding also leaves stale state. If the button is hovered or pressed at the moment SetVisibility(false) is called, pressed and hovering stay true and the renderer keeps the hover or press material. When the button is shown again, it comes back looking pressed, and IsButtonPressed() reports true until some later event clears it. The IsActive setter already solves the same problem for deactivation: it clears pressed and hovering and calls MaterialChange. Hiding should do the same.

The second problem is ordering. ButtonPos is only written in Start, and the comment above SetVisibility admits that calling it earlier "has the chance to overwrite the button position." Take a button resting at (2, 0, 5) that some other component hides in its own Start, which runs first. Today, hiding moves it to (0, 1000, 0). Then the button's Start records ButtonPos as that hidden position, so a later SetVisibility(true) leaves it at (0, 1000, 0) and it never reappears. Calling SetVisibility(true) before Start is also harmful. It moves the button from (2, 0, 5) to the default ButtonPos of (0, 0, 0).

For the input side, I make visible a second gate next to Active. Each of the four input overrides returns early when the button is inactive or hidden. The key check in Update requires Active and visible before it looks at GetKeyUp. DoUpdateButtonState still runs every frame, because the comment says button state is always updated and subclasses rely on that to track modal presence and the like.

Because the handlers now ignore a hidden button, OnInputLeave can no longer clean up after hiding. SetVisibility therefore has to clear the flags itself. In the hide branch I set pressed and hovering to false and call MaterialChange, matching what the IsActive setter does. I set the fields directly, as that setter does, instead of calling OnHoverEnd. That keeps the two ways of taking a button out of play consistent.

I only refresh the material when hiding. When showing, the flags were already cleared at hide time and the material already matches. An extra MaterialChange on show would only add a call that overriding subclasses might not expect.

For ordering, I add a private flag that records whether ButtonPos holds a real resting position. When SetVisibility runs while that flag is false and the button is still visible, the current transform position is the resting one, so I record it first. Since visible starts true, a transition to hidden while the flag is still false always goes through this path. So a hidden button always has a recorded resting position.

Start then has to deal with a button that was hidden before it ran. The existing comment says the position is recorded after the GuiManager may have adjusted local z, so that SetVisibility restores the adjusted position. I want to keep that. If the button is hidden when Start begins, I move it back to the recorded ButtonPos before SetupGuiGameObject. The manager then adjusts the real position, not the hidden one. After setup I record ButtonPos, set the flag, and move the button away again if it is still hidden. InitializeButtonState still runs last, so a subclass that calls SetVisibility there sees an already-recorded position.

One alternative is an early return in SetVisibility when the state does not change. I reject it. Today, calling SetVisibility(true) on a visible button snaps it back to ButtonPos, and the field comment suggests that is deliberate, because animation may drift the button. Another option is to disable the renderer or collider instead of moving the button. That would change how the GuiManager and subclasses see the button and would fight MaterialChange, which already toggles renderer.enabled for inactive buttons.

With the new lines, the earlier example plays out differently. The early hide records (2, 0, 5) and moves the button to (0, 1000, 0). Start brings it back to (2, 0, 5), lets the manager adjust z, records that, and hides it again. A later SetVisibility(true) puts it back at the adjusted resting spot. An early SetVisibility(true) records (2, 0, 5) and leaves the button where it is. A hidden button bound to a key no longer runs DoButtonAction on key up. Once shown and active, it does again.

Callers that use the class as before see no difference. Visible buttons behave exactly as today. Names, signatures and the subclass hooks are unchanged. Subclass overrides of the input handlers still call into the base, and the base now filters hidden buttons as it already filters inactive ones. I update the comments that the change makes false: the warning above SetVisibility, the doc on ButtonPos, the note on the input handlers, the release doc and the key comment in Update.

A test should pin down several cases. First, a hidden button with RespondToKeyPress set does not act on key up. Second, enter, press and release on a hidden button leave IsHovering and IsButtonPressed false and do not run the action. Third, hiding a pressed, hovered button clears both flags. Fourth, calling SetVisibility(false) before Start, and later SetVisibility(true), returns the button to its original position. Fifth, SetVisibility(true) before Start does not move the button.

@@ -30,9 +30,17 @@
     /// </summary>
     public GameObject selectedHighlightObject;//highlighted object. Used for Modal D-pad input in the frontend.
     /// <summary>
-    /// Recorded in Start; SetVisibility restores the button to this position.
+    /// Recorded in Start (or first by an earlier SetVisibility call, then recorded again in Start);
+    /// SetVisibility restores the button to this position.
     /// </summary>
     Vector3 ButtonPos; // There is potential for this to be affected by standard animation so we'll record the "correct" position when we Init the button
+    /// <summary>
+    /// Whether ButtonPos holds a real resting position yet.
+    /// </summary>
+    bool buttonPosRecorded = false;
+    /// <summary>
+    /// A hidden button takes no pointer or key input.
+    /// </summary>
     bool visible=true;
     
     bool pressed = false;
@@ -51,14 +59,24 @@
         }
     }    
     // this function will turn the button on or off. We will use this as the "hide" function instead of instantiating/destroying new button controllers.
-    // The SetVisibility function must be called after the button is initialized (Init phase). if not it has the chance to overwrite the button position.
+    // SetVisibility may be called at any time. A call made before Start records the current position as the resting one;
+    // Start then sets the button up at that position and records it again.
     public void SetVisibility(bool fState) {
+        if (!buttonPosRecorded && visible) {
+            // Start has not run yet and the button has not been moved away, so it still sits at its resting position.
+            ButtonPos = transform.position;
+            buttonPosRecorded = true;
+        }
         visible = fState;
         // The button visibility feature is implemented via hiding the button behind the "camera", this way we don't have to change the position or have the button know about how it is displayed
         if (visible) {
             transform.position = ButtonPos;
         } else {
             transform.position = Vector3.up * 1000;
+            // A hidden button ignores input, so no later leave or release will clear its state: clear it here,
+            // as turning the button off does.
+            pressed = hovering = false;
+            MaterialChange();
         }
     }
     // begin button API functions
@@ -134,17 +152,17 @@
     }
     
     /// <summary>
-    /// Inactive buttons ignore every input event; turning a button off clears its hover and press
-    /// flags.
+    /// Inactive or hidden buttons ignore every input event; turning a button off or hiding it clears
+    /// its hover and press flags.
     /// </summary>
     public override void OnInputEnter(ref RaycastHit hit) {
-        if (!Active) return;
+        if (!Active || !visible) return;
         OnHoverStart();
         MaterialChange();
         base.OnInputEnter(ref hit);
     }
     public override void OnInputLeave() {
-        if (!Active) return;
+        if (!Active || !visible) return;
         // Leaving clears the press, so letting go outside never clicks.
         pressed = false;
         OnHoverEnd();
@@ -152,16 +170,16 @@
         base.OnInputLeave();
     }
     public override void OnInputPress() {
-        if (!Active) return;
+        if (!Active || !visible) return;
         pressed = true;
         MaterialChange();
         base.OnInputPress();
     }
     /// <summary>
-    /// The action runs only when the release happens over this button.
+    /// The action runs only when the release happens over this button while it is active and visible.
     /// </summary>
     public override void OnInputRelease(bool releasedOverObject) {
-        if (!Active) return;
+        if (!Active || !visible) return;
         if (releasedOverObject == true) {
             DoButtonAction();
         }
@@ -181,6 +199,11 @@
     /// Called before the first update.
     /// </summary>
     public void Start () {
+        // A button hidden before Start is brought back to its resting position for setup, so the
+        // manager adjusts the position that SetVisibility restores rather than the hidden one.
+        if (!visible) {
+            transform.position = ButtonPos;
+        }
         if (GuiManager.Instance != null) {
             GuiManager.Instance.SetupGuiGameObject(gameObject);
         } else {
@@ -189,6 +212,10 @@
         // The position is recorded after the manager may have adjusted local z, so SetVisibility
         // restores the adjusted position.
         ButtonPos = transform.position;
+        buttonPosRecorded = true;
+        if (!visible) {
+            transform.position = Vector3.up * 1000;
+        }
         InitializeButtonState();
     }
 
@@ -203,8 +230,8 @@
         if (respondToKey == KeyCode.None) {
             return;
         }
-        // The key fires the action on key up, as a click does: only while the button is active.
-        if (Active && Input.GetKeyUp(respondToKey)) {
+        // The key fires the action on key up, as a click does: only while the button is active and visible.
+        if (Active && visible && Input.GetKeyUp(respondToKey)) {
             DoButtonAction();
         }
     }
